AutoReceiveCount is documented as a limit: -1 is unlimited, 0 leaves orders to staff, and a positive number is how many orders to accept before automatic receiving closes. The class only stores and returns that number, so each caller has to do the counting, and two orders arriving together can both use the last place. Order-receiving code should be able to claim one place in a single step, learn whether the order may be accepted automatically, and have a positive count go down by one. Claims, reads and writes of the count must not overlap within the process. Existing uses of AutoReceiveCount keep working.

The summary on AutoReceiveCount describes a rule, but the property only stores a number. The getter returns whatever GetAutoReceiveValue finds, and the setter writes the assigned value to autoReceice.txt, followed by 30 spaces. Neither accessor lowers the count when an order is accepted. The third case in the summary, where receiving closes after a given number of orders, therefore depends on each caller reading the property, deciding, and assigning a smaller value.

That sequence has a gap between the read and the write. Suppose the file holds 1 and two orders are handled on different threads. Both can read 1, both decide to accept, and both assign 0, so two orders are taken automatically under a limit of one. With a count of 5, the same overlap makes both threads assign 4, so one acceptance is never counted. Several push and service proxies in the program use this shared instance when orders come in, so simultaneous arrivals are plausible, although whether they really run on separate threads still has to be checked.

I want the rule to live next to the number it interprets, so I add a public method, TryTakeAutoReceive, that returns a bool. If the count is -1 it returns true and writes nothing. If the count is 0 it returns false, which means the order goes to staff. If the count is positive it stores the count minus one and returns true. Starting from 1, the first call stores 0 and returns true, and the second call reads 0 and returns false. Starting from 5, two simultaneous calls leave 3 instead of possibly 4.

The read, the decision and the write have to happen under one lock, otherwise the method would only move the gap. The two accessors take the same lock, so a plain assignment, for example from a settings screen, cannot land between the method's read and its write and then be overwritten by a stale count. The method calls the accessors while it already holds the lock, which is safe because a C# lock can be entered again by the thread that owns it. I make the lock object static because the protected resource is one file, whichever instance touches it.

Making the getter itself count down would need no new member, but it would break any code that reads the property just to display it. Keeping the remaining number in memory would avoid a file read per order. However, the comment in the getter says that every read goes back to the file, and a cached copy would miss a value written there by anything else. I therefore keep the file as the only source and leave its format alone.

Some edge cases need a decision. A negative number other than -1 has no documented meaning, so the method returns false for it and leaves the order to staff, which is the cautious choice. The lower count is written before true is returned, so if the write throws, the exception reaches the caller and the order is not approved. A place is spent when it is claimed, so an order that fails later in the caller's own processing still counts against the limit.

Two limits remain. The lock works only inside one process, so if two programs on the same machine share this cache folder, they can still overlap. The unlimited case also relies on GetAutoReceiveValue returning -1 when -1 is stored, and that has to be checked before callers depend on it. Existing code gains the new behaviour only when it calls the method. I add a line to the property summary that points there, because reading and then assigning by hand would keep the old gap open.

A test should store 2 and expect true, true, false, with AutoReceiveCount reading 0 afterwards. It should store 0 and expect false with the count unchanged, and store -1 and expect repeated true results with -1 still stored. A concurrent test can store 10, start 20 parallel claims, and require exactly 10 true results. Moving from 10 to 9 also exercises a shorter number over a longer one, which must read back as 9.

@@ -25,6 +25,17 @@
         private static readonly LocalDALCacheData m_localDALCacheData = null;
 
         /// <summary>
+        /// Guards autoReceice.txt within this process; it is static because every instance uses the
+        /// same file.
+        /// </summary>
+        private static readonly object m_autoReceiveLock = new object();
+
+        /// <summary>
+        /// The AutoReceiveCount value that means there is no limit.
+        /// </summary>
+        private const int AutoReceiveUnlimited = -1;
+
+        /// <summary>
         /// The static constructor runs once, before Instance is first read, so Instance returns the
         /// object created here.
         /// </summary>
@@ -45,19 +56,51 @@
         /// -1表示无穷大。
         /// 0 表示不接单，由人工处理。
         /// 大于0，表示接多少个单后，关闭自动接单，剩余的由人工来处理。
+        /// 自动接单时请调用TryTakeAutoReceive扣减数量，不要自行读出后再写回。
         /// </summary>
         public int AutoReceiveCount
         {
             get
             {              
                 // Nothing is cached in memory; every read goes back to the file.
-                return GetAutoReceiveValue();
+                lock (m_autoReceiveLock)
+                {
+                    return GetAutoReceiveValue();
+                }
             }
             set
             {
                 // The value is followed by 30 spaces, which GetAutoReceiveValue removes with Trim;
                 // for example 5 is written as "5" plus 30 spaces and read back as 5.
-                Microsoft.Common.IO.WriteStrToFile(SysConfig.CachePath + "\\autoReceice.txt", value.ToString() + " ".PadRight(30), false, false);
+                lock (m_autoReceiveLock)
+                {
+                    Microsoft.Common.IO.WriteStrToFile(SysConfig.CachePath + "\\autoReceice.txt", value.ToString() + " ".PadRight(30), false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims one automatic order. Returns true when the order may be accepted automatically and
+        /// false when it is left to staff; a positive AutoReceiveCount goes down by one per claim.
+        /// </summary>
+        public bool TryTakeAutoReceive()
+        {
+            // The accessors take the same lock again, which is allowed on the owning thread.
+            lock (m_autoReceiveLock)
+            {
+                int count = AutoReceiveCount;
+                if (count == AutoReceiveUnlimited)
+                {
+                    return true;
+                }
+                if (count <= 0)
+                {
+                    return false;
+                }
+
+                // Stored before returning, so an exception from the write means no approval.
+                AutoReceiveCount = count - 1;
+                return true;
             }
         }
 
